The NDC carrier list returns each carrier's code exactly as the endpoint sends it. If the feed repeats a carrier, pads a code with spaces, mixes upper and lower case, or has an entry with no code, those values reach callers unchanged, and empty or null codes end up in the list. A `null` element in the JSON array is worse: it causes an uncaught failure instead of an empty or partial result. The list should contain each usable carrier code once, in a consistent form, in the order it first appears. Malformed entries should be skipped rather than breaking the whole lookup.

At present, `GetNdcCarrierList` deserializes the body into an `NdcCarrier[]` and runs through it, calling `ndcCarriers.Add(ndcCarrier.Code)` for every element without any checks. Whatever the endpoint sends is exactly what the caller gets. The method is registered as the `IReferenceDataHelperWrapper` implementation, so this list is probably what the rest of the plugin uses to decide whether a carrier is NDC-enabled. A code like " ba " or "ba" will then fail to match the "BA" the rest of the system uses, and a repeated code only adds noise.

The most serious gap is the null element. `JavaScriptSerializer` probably turns a JSON `null` inside the array into a null `NdcCarrier`. The loop then dereferences it, and a `NullReferenceException` escapes. The surrounding `catch` handles only `ArgumentException`, and its own comment says that other exception types are not caught. So a single bad entry in an otherwise valid feed brings down the whole lookup, while an unparseable body quietly yields an empty list. That is backwards. Likewise, a carrier object that has no code property leaves `Code` null, and that null is added to the list today.

I want the method to return a clean list. Each code is trimmed and upper-cased with the invariant culture. Null carriers, null codes and codes that are empty after trimming are dropped. A code that has already been collected is not added a second time. The order stays as it is today, meaning order of first appearance, because callers may rely on it and the header comment promises it.

I could filter with a LINQ pipeline using `Where`, `Select` and `Distinct`. However, the file does not use LINQ, and `Distinct` does not explicitly document that it keeps first-seen order. A `HashSet<string>` next to the list, with `Add` used as the membership test, makes the order guarantee obvious and stays in the file's imperative style. Because the codes are already upper-cased before they reach the set, `StringComparer.Ordinal` is enough, and case-insensitive deduplication follows from the normalization itself. I put the normalization in a small private static helper that takes the `NdcCarrier` and returns either the normalized code or null. The null-carrier check, the null-code check and the blank check then sit in one place, and the loop stays short.

I deliberately do not validate code length or character set. Carrier designators are usually short alphanumeric strings, but rejecting anything by shape could silently drop a real carrier if the feed uses a form I do not expect. Trimming, casing and dropping blanks cannot lose information that is meaningful.

Two examples show the difference. Take the body `[{"Code":" ba "},{"Code":"BA"},{"Code":""},null,{"Code":"lh"}]`. Today the method adds " ba ", "BA" and "", and then throws a `NullReferenceException` on the fourth element, so the caller gets no list at all. Under the new lines it returns ["BA", "LH"]. For `[{"Code":"AA"},{"Code":"aa"}]`, today's result is ["AA", "aa"]. The new result is ["AA"].

Several things stay the same. A null response still yields an empty list. An empty body still leaves `carriers` null. Invalid JSON still ends in the `ArgumentException` catch with an empty list, and the catch comment stays accurate because deserialization fails before anything is added. The header comment does need updating, since it currently says that the code of each carrier is collected. Callers will notice the difference that the task asks for: codes come back trimmed and upper-cased, without duplicates or blanks, and null entries no longer cause an exception.

Tests should cover the following: a null element among valid carriers, a carrier with no code, a whitespace-only code, mixed-case duplicates where the first spelling sets the position, and padded codes. An all-invalid array should give an empty list rather than a failure. Order preservation across a mix of new and repeated codes should also be tested.

@@ -1,7 +1,8 @@
 /*
  * Downloads the NDC carrier list from the configured endpoint and returns the carrier codes. The
  * response body is read as a JSON array of carrier objects, and the code of each is collected in
- * order.
+ * order of first appearance. Codes are trimmed and upper-cased; null entries, missing or blank
+ * codes and repeated codes are skipped, so each carrier appears at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         public List<string> GetNdcCarrierList()
         {
             var ndcCarriers = new List<string>();
+            // Codes are normalized before they reach this set, so ordinal comparison also
+            // catches duplicates that differ only in case or surrounding whitespace.
+            var seenCodes = new HashSet<string>(StringComparer.Ordinal);
             var request = _webRequestWrapper.Create(Settings.Default.NdcCarrierUrlEndpoint, HttpMethods.GET);
             // A null response skips parsing, and the method returns an empty list.
             var response = _webRequestWrapper.GetResponse(request, Settings.Default.BrowserId);
@@ -50,7 +54,14 @@
                         {
                             foreach (var ndcCarrier in carriers)
                             {
-                                ndcCarriers.Add(ndcCarrier.Code);
+                                var code = NormalizeCarrierCode(ndcCarrier);
+
+                                // Unusable entries are skipped; a repeated code keeps the
+                                // position of its first appearance.
+                                if (code != null && seenCodes.Add(code))
+                                {
+                                    ndcCarriers.Add(code);
+                                }
                             }
                         }
                     }
@@ -66,5 +77,23 @@
 
             return ndcCarriers;
         }
+
+        private static string NormalizeCarrierCode(NdcCarrier carrier)
+        {
+            // A JSON null inside the array deserializes to a null element, and a carrier object
+            // without a code leaves Code null; neither yields a usable code.
+            if (carrier == null || carrier.Code == null)
+            {
+                return null;
+            }
+
+            var code = carrier.Code.Trim();
+            if (code.Length == 0)
+            {
+                return null;
+            }
+
+            return code.ToUpperInvariant();
+        }
     }
 }
